The OpenCode steering handle is harder to read than it needs to be. The full sink signature, a four-argument Func, is written out three times. A lock object exists only to read or write one reference. The outcome event args hand-write a constructor whose only job is copying two arguments into properties. Please reduce this ceremony so the file reads at the level of what it does.

Behaviour must stay exactly as it is:
- the same public and internal signatures, including method-group use of `Attach`
- the same last-attach-wins rule
- the same results and events

The handle holds one mutable piece of state, the sink delegate. `SteerAsync` reads it and either answers `NotSteerable` or forwards the call. `Attach` replaces it. `Detach` clears it. `Report` raises `OutcomeObserved` with a freshly built `OpenCodeSteerOutcomeEventArgs`.

The duplication is mostly in the types. `Func<string, string, CancellationToken, Task<OpenCodeSteerResult>>` appears on the field, on the local in `SteerAsync`, and on the `Attach` parameter. Anyone checking that these agree has to read all three long generic spellings.

The locking is heavier than the job. `_gate` exists only so a single reference field can be copied out, assigned or nulled. The lock protects no compound invariant. No two fields must change together, and nothing is checked and then written inside a critical section. A single reference read or write is already atomic on .NET. What the lock really adds is visibility ordering, and `Volatile.Read` and `Volatile.Write` express that directly.

I considered turning the sink signature into a named delegate type. That would break callers. The turn code passes its `SteerAsync` method to `Attach`, and the tests pass `steering.Attach` as a method group into a shared helper. The helper is probably typed against the plain Func shape used by the other providers. A custom delegate type would make that method-group conversion fail.

A using alias avoids the problem. It names the same Func type, so `Attach` keeps exactly its present signature as far as the compiler and callers are concerned. I write the alias target fully qualified. I don't want its resolution to depend on implicit or global usings, and a namespace-qualified target is unambiguous wherever the alias sits. I put it before the file-scoped namespace declaration.

With the lock gone, the edges need checking:
- **Race with Detach.** `SteerAsync` copies the field once into a local and calls that local. A `Detach` landing between the null check and the call still cannot cause a null invocation, because the check and the call both use the copy. The existing comment says the same about the lock, so I rewrite it to describe the single read. It also keeps the point that a slow sink never holds anything that would block `Attach` or `Detach`; without a lock that is trivially true.
- **Competing Attach calls.** Two concurrent `Attach` calls each do one volatile write, and whichever lands last is the sink. That is the "last Attach wins" rule the summary promises, so that comment stays true.
- **Detach racing Attach.** A `Detach` racing an `Attach` ends in whichever write happens last, just as the two lock blocks could be ordered either way today.

For the event args, a primary constructor keeps the public constructor signature `(string steerId, OpenCodeSteerOutcome outcome)` with the same parameter names. Each property can then initialise from its parameter. `Report` keeps building the args the same way. The tests read `e.SteerId` and `e.Outcome`, which remain get-only properties with the same values.

The hand-written constructor carried the "Initializes a new instance" summary. Its meaning moves into `param` tags on the class, so generated documentation still describes both arguments. Primary constructors need C# 12. The file already calls `ArgumentException.ThrowIfNullOrWhiteSpace`, which is a .NET 8 API, so the project almost certainly compiles with a language version that has them.

Some inputs, traced through both versions:
- **`SteerAsync("s1", "hi")`, nothing attached.** Today the lock copies a null `_sink` and the method returns a completed `NotSteerable` task. Afterwards `Volatile.Read` yields null and it returns the same completed `NotSteerable`.
- **`Attach(f)`, then `SteerAsync("s1", "hi", token)`.** Both versions return exactly the task `f("s1", "hi", token)` produces.
- **Blank input.** `SteerAsync(" ", "hi")` still throws from `ThrowIfNullOrWhiteSpace` before the field is touched.
- **`Report("s1", NotConsumed)`.** Both versions raise one event whose args hold `SteerId` "s1" and `Outcome` `NotConsumed`.
- **Null sink.** `Attach(null!)` still throws `ArgumentNullException` before any write, because the guard stays first.

Nothing outside the file should need to change. `Attach`, `Detach` and `Report` keep their internal signatures, and `OutcomeObserved` and `SteerAsync` keep their public ones. The options class refers to a `Disabled` instance that this file does not declare; that still has to be checked as defined elsewhere, and I leave it untouched.

The shared steering tests already cover the contract that matters here:
- a steer before attach is not steerable
- a steer after attach reaches the sink
- after detach it is not steerable again
- a reported outcome arrives with the right id and outcome

Those same assertions should pass unchanged. A further test could attach two sinks in turn and check that a steer reaches only the second. That pins last-wins now that a volatile write enforces it instead of a lock.

@@ -1,27 +1,22 @@
+using SteerSink = System.Func<string, string, System.Threading.CancellationToken, System.Threading.Tasks.Task<TallaTia.Libs.Providers.OpenCode.OpenCodeSteerResult>>;
+
 namespace TallaTia.Libs.Providers.OpenCode;
 
 /// <summary>
 /// The fate of one steer, reported from the steering layer.
 /// </summary>
-public sealed class OpenCodeSteerOutcomeEventArgs : EventArgs
+/// <param name="steerId">The id the caller chose for the steer.</param>
+/// <param name="outcome">What became of the steer.</param>
+public sealed class OpenCodeSteerOutcomeEventArgs(string steerId, OpenCodeSteerOutcome outcome) : EventArgs
 {
-    /// <summary>
-    /// Initializes a new instance of the <see cref="OpenCodeSteerOutcomeEventArgs"/> class.
-    /// </summary>
-    public OpenCodeSteerOutcomeEventArgs(string steerId, OpenCodeSteerOutcome outcome)
-    {
-        SteerId = steerId;
-        Outcome = outcome;
-    }
-
     /// <summary>The id the caller chose for the steer.</summary>
-    public string SteerId { get; }
+    public string SteerId { get; } = steerId;
 
     /// <summary>
     /// Consumed when the turn saw the steer delivered; NotConsumed when its deadline passed or the
     /// turn ended first.
     /// </summary>
-    public OpenCodeSteerOutcome Outcome { get; }
+    public OpenCodeSteerOutcome Outcome { get; } = outcome;
 }
 
 /// <summary>
@@ -30,8 +25,7 @@
 /// </summary>
 public sealed class OpenCodeRunSteering
 {
-    private readonly object _gate = new();
-    private Func<string, string, CancellationToken, Task<OpenCodeSteerResult>>? _sink;
+    private SteerSink? _sink;
 
     /// <summary>
     /// Reports one steer's fate: <see cref="OpenCodeSteerOutcome.Consumed"/> when it was
@@ -53,13 +47,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(steerId);
         ArgumentException.ThrowIfNullOrWhiteSpace(text);
 
-        Func<string, string, CancellationToken, Task<OpenCodeSteerResult>>? sink;
-        // The sink is copied under the lock and called outside it, so a concurrent Detach cannot
+        // The sink is read once into a local and called from there, so a concurrent Detach cannot
         // null it between check and call, and a slow sink never blocks Attach or Detach.
-        lock (_gate)
-        {
-            sink = _sink;
-        }
+        var sink = Volatile.Read(ref _sink);
 
         return sink is null
             ? Task.FromResult(OpenCodeSteerResult.NotSteerable)
@@ -69,22 +59,13 @@
     /// <summary>
     /// Replaces any sink already attached; the last Attach wins.
     /// </summary>
-    internal void Attach(Func<string, string, CancellationToken, Task<OpenCodeSteerResult>> sink)
+    internal void Attach(SteerSink sink)
     {
         ArgumentNullException.ThrowIfNull(sink);
-        lock (_gate)
-        {
-            _sink = sink;
-        }
+        Volatile.Write(ref _sink, sink);
     }
 
-    internal void Detach()
-    {
-        lock (_gate)
-        {
-            _sink = null;
-        }
-    }
+    internal void Detach() => Volatile.Write(ref _sink, null);
 
     internal void Report(string steerId, OpenCodeSteerOutcome outcome)
     {
